Every part handed to the solver starts at rest, because the conversion always gives it zero translational and zero angular velocity. A mechanism that is already moving at time zero, such as a spinning flywheel, cannot be described.

Let a caller give an occurrence a starting velocity in centimetres per second and a starting angular velocity in radians per second, read both back, and have the next conversion use them. Occurrences with nothing set must still start at rest. Values that are not finite, and non-zero motion on a grounded top-level occurrence, should be refused with an exception.

The conversion writes two velocity properties on the solver part, vOfO and OmeOfO, and both come from local arrays of three literal zeros. The comments beside them say as much: no translational velocity, no angular velocity. Nothing about the occurrence feeds into either array, so there is no way to ask for anything else. The solver part clearly accepts a starting state; this class simply never offers one.

That matters for any mechanism whose interesting behaviour begins in motion. A flywheel that coasts down, or a slider that enters a stop at a known speed, has to be brought up to speed by some other means first, and the run then includes a phase nobody wants to look at. Since the two assignments already exist, the missing piece is somewhere to keep the values and a rule for what values make sense.

The natural home is the occurrence wrapper itself. ConvertOccurrenceToCADSMPart takes only the assembly, and the motion session calls it with exactly that one argument. I could add velocity parameters to the method, but then the session would have to carry per-occurrence motion data that it has no other reason to hold. Keeping two small arrays as fields, initialised to zeros, leaves the method signature and the existing call alone.

Units need a decision. The pose that goes to the solver part has its translation in metres, while Inventor hands out lengths in centimetres. I want callers to work in the same unit as the rest of the Inventor data, so the translational velocity is held in centimetres per second and scaled by 0.01 only when the conversion runs. Reading the value back then gives what was set, with no rounding picked up from a round trip through metres.

Angular velocity has no length in it, so it needs no such scaling. I take it in radians per second and pass it through unchanged. Radians are the usual choice for a solver working in metres, but the present zeros say nothing about the unit, because zero is the same in all of them. That the solver reads OmeOfO in radians per second still has to be checked against its documentation.

An example makes the translational side concrete. Suppose an ungrounded occurrence should start at 25 cm/s along X and minus 10 cm/s along Z. Under the present code vOfO is (0, 0, 0) whatever anyone intends. With the new code the caller sets (25, 0, -10), the field keeps those numbers, and the conversion sends (0.25, 0, -0.1) metres per second. An angular velocity of (0, 0, 6) reaches OmeOfO as (0, 0, 6), where today it is again three zeros.

The awkward case is a part that cannot move. When the occurrence is grounded and its level is 0, the conversion adds a marker to the assembly at the part's own pose and fixes the two together. A non-zero starting velocity on such a part contradicts the joint. At best the solver would discard it, and at worst it would report inconsistent initial conditions far away from the place where the mistake was made.

I see two ways to treat that: quietly send zeros for such a part, or refuse the value when it is given. Silent zeros would leave the stored value and the solver value disagreeing, and the user would wonder why nothing moves. So I refuse it with an InvalidOperationException at the moment it is set. Setting all zeros stays allowed, because that agrees with the joint and lets a caller reset a whole selection without sorting it first.

The refusal must follow exactly the same test as the joint. If the two conditions were written out separately, one could drift from the other and either block a legitimate part or let a fixed one through. I therefore give the test a name, IsFixedToAssembly, and use it in both places. It is public because a dialog can then disable its velocity input up front; the playback code already combines Grounded and Level in the same way, and I leave that as it is.

Grounding below the top level is different. The conversion creates no fixed joint for those occurrences, as its own comment says, so I do not refuse motion there. A grounded occurrence at level 1 given (5, 0, 0) is accepted and sends (0.05, 0, 0), while the same call on a grounded one at level 0 throws. Whether motion inside a sub-assembly is useful depends on how the session treats nested parts, which is not this method's concern.

I also reject NaN and infinities, with an ArgumentException. These come easily from a division in calling code, and once they are inside a solver state they spread into every position of the run. Both setters share one check, which builds a new array and returns it only after all three components pass. The field is assigned from that result, so a refused call leaves the earlier value in place.

Timing is the remaining design question. I could push a new velocity straight onto an already converted part, but the conversion receives its assembly from outside, and a part from an earlier assembly may no longer be valid. It is also doubtful what changing a starting velocity should mean once a run has begun. So the values take effect at the next conversion, and the comments say so instead of leaving it to be discovered.

Two smaller points belong in the documentation. The velocity is that of the part origin, not of the centre of mass; when both velocities are set, a centre of mass away from the origin gets an additional contribution from the rotation. Also, the properties return copies, since handing out the stored arrays would let a caller write an unchecked NaN or a forbidden velocity into them. The angular value sent to the solver goes through the same copying property.

A test should pin down the default first: with neither setter called, both solver properties receive three zeros, as they do now. Then (25, 0, -10) should arrive as (0.25, 0, -0.1) within a small tolerance and read back as (25, 0, -10), and the angular vector should arrive unscaled. For a grounded occurrence at level 0, (5, 0, 0) should throw while (0, 0, 0) does not. Finally, a NaN in any position should throw and leave the previous value readable.

@@ -67,6 +67,13 @@
         /// ConvertOccurrenceToCADSMPart dereferences it.
         /// </summary>
         private MarkerClass m_originMarkerClass;
+        /// <summary>
+        /// Starting velocity of the part origin in centimetres per second, and starting angular
+        /// velocity in radians per second. Both stay zero, meaning at rest, until a caller sets
+        /// them.
+        /// </summary>
+        private double[] m_initialVelocity = new double[3] { 0.0, 0.0, 0.0 };
+        private double[] m_initialAngularVelocity = new double[3] { 0.0, 0.0, 0.0 };
         #endregion
         #region "Properties"
 
@@ -119,6 +126,34 @@
         {
             get { return m_level; }
         }
+
+        /// <summary>
+        /// True for a grounded occurrence at the top level, which ConvertOccurrenceToCADSMPart
+        /// holds in place with a fixed joint. Such an occurrence cannot be given a starting motion.
+        /// </summary>
+        public bool IsFixedToAssembly
+        {
+            get { return m_grounded == true && m_level == 0; }
+        }
+
+        /// <summary>
+        /// Starting velocity of the part origin as X, Y, Z in centimetres per second. The array is
+        /// a copy; use SetInitialVelocity to change the value.
+        /// </summary>
+        public double[] InitialVelocity
+        {
+            get { return (double[])m_initialVelocity.Clone(); }
+        }
+
+        /// <summary>
+        /// Starting angular velocity as X, Y, Z in radians per second. The array is a copy; use
+        /// SetInitialAngularVelocity to change the value.
+        /// </summary>
+        public double[] InitialAngularVelocity
+        {
+            get { return (double[])m_initialAngularVelocity.Clone(); }
+        }
+
         public Inventor.BrowserNode BrowserNode
         {
             get { return m_browserNode; }
@@ -253,7 +288,8 @@
         /// Builds the solver part for this occurrence inside the given assembly and fills in its
         /// origin and mass markers. The part frame comes from GetPartMFf as 16 matrix values with
         /// the translation in metres. AddOriginMarkerClass must already have run, because the last
-        /// line writes into the origin MarkerClass.
+        /// line writes into the origin MarkerClass. The part starts with the velocities held at the
+        /// time of this call; setting them afterwards has no effect until the next conversion.
         /// </summary>
         public void ConvertOccurrenceToCADSMPart(CSMAssembly aAssembly)
         {
@@ -282,7 +318,7 @@
 
             //if this is a Grounded occurrence at the Top Level of the Assembly
             //then Add a Marker to the Assembly to which the Part will be Jointed That will be Grounded
-            if (m_grounded == true && m_level == 0)
+            if (IsFixedToAssembly)
             {
                 // The assembly marker gets the same pose as the part, so fixing the two together
                 // holds the part where it currently sits. Grounded occurrences below the top level
@@ -301,9 +337,9 @@
 
           
             #region VelocityOfOriginFFf&OmegaOfOriginFFf  
-            double[] vOfO = {0.0, 0.0, 0.0};//no translational velocity
+            double[] vOfO = GetInitialVelocityInMetres();//zero unless SetInitialVelocity was called
             aPart.vOfO= vOfO; //VelocityOfOriginFFf
-            double[] omeOfO = { 0.0, 0.0, 0.0 };//no angular velocity
+            double[] omeOfO = InitialAngularVelocity;//zero unless SetInitialAngularVelocity was called
             aPart.OmeOfO = omeOfO; //AngularVelocityInput
             #endregion
 
@@ -424,6 +460,56 @@
         }
 
         #endregion
+        #region "InitialMotion"
+        /// <summary>
+        /// Sets the velocity, in centimetres per second, that the part origin has at the start of a
+        /// run. It applies to the origin, not to the centre of mass, and is used by the next
+        /// ConvertOccurrenceToCADSMPart.
+        /// </summary>
+        public void SetInitialVelocity(double _x, double _y, double _z)
+        {
+            m_initialVelocity = CheckInitialComponents(_x, _y, _z);
+        }
+
+        /// <summary>
+        /// Sets the angular velocity, in radians per second, that the part has at the start of a
+        /// run. It is used by the next ConvertOccurrenceToCADSMPart.
+        /// </summary>
+        public void SetInitialAngularVelocity(double _x, double _y, double _z)
+        {
+            m_initialAngularVelocity = CheckInitialComponents(_x, _y, _z);
+        }
+
+        private double[] CheckInitialComponents(double _x, double _y, double _z)
+        {
+            double[] components = new double[3] { _x, _y, _z };
+            bool isMoving = false;
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (double.IsNaN(components[i]) || double.IsInfinity(components[i]))
+                    throw new ArgumentException("Initial velocity components must be finite numbers.");
+
+                if (components[i] != 0.0)
+                    isMoving = true;
+            }
+
+            // All zeros agree with the fixed joint, so only a real motion is refused.
+            if (isMoving && IsFixedToAssembly)
+                throw new InvalidOperationException("A grounded top level occurrence cannot have an initial velocity.");
+
+            return components;
+        }
+
+        private double[] GetInitialVelocityInMetres()
+        {
+            double[] velocity = InitialVelocity;
+            for (int i = 0; i < velocity.Length; i++)
+                velocity[i] *= 0.01; //cm/s to m/s
+
+            return velocity;
+        }
+        #endregion
         #region "Graphplot"
         public void AddGraphPlotDetailsClass( GraphPlotDetailsClass _graphPlotDetailsClass)
         {
